Claiming gifts from two mail rows in quick succession can lose one. While one row waits for its reply, another can be tapped, and the first success is then taken by both: each shows its gifts and deletes its mail, although only one request was answered. A reply must settle only the mail it was asked for. Quick taps on several rows should be honoured one after another, in tap order, and a mail already being claimed should ignore further taps. If a claim fails, show the tip once and let every waiting row be tapped again.

The fault sits in how a row listens for its answer. Claim subscribes OnGetGiftSuccess and OnGetGiftFailed to events on PopMailManager.main, and those events are shared by every row on the screen. The only thing holding back a second request is mIsSending, which is an instance field, so it stops repeat taps on one row and says nothing about its neighbours.

Take two rows, one for mail 7 and one for mail 9, tapped one after the other before any reply. Under the present lines both requests go out and both rows are subscribed. When the success for 7 arrives, the event calls both handlers. The first shows the gifts of 7 and calls DeleteGift(7), which is right. The second shows the gifts of 9 and calls DeleteGift(9), though nothing has yet been heard about 9. Both rows then unsubscribe, so the real answer for 9 finds nobody listening.

If that second answer is a success, the player gets away with it. If it is a failure, the mail has already been deleted locally and the gift page has announced items that were never granted. The failure direction is milder but still wrong: one failed reply runs both failure handlers, shows the NetOff_Desc tip twice and marks both rows as idle while one request is still out.

The clean remedy would be to match each reply to its mail by an id in the event arguments. The handlers receive a plain System.EventArgs and never look at it, and nothing here suggests that it carries an id. Changing what the manager raises would reach beyond this class. What I can guarantee from the row's side is that only one row listens at any moment, and then the reply can only belong to that row.

The smallest way to get there is a shared flag that makes every row ignore taps while a claim is out. I reject it because it turns a quick run down the list into silently lost taps, which feels broken to a player who today sees each tap accepted. Keeping the waiting rows in a list and sending them one by one costs a little more code and preserves what the taps meant.

So the rows share sPendingRows, in tap order, and sIsSending, which says whether the first of them has gone out. Claim appends the row and calls SendNextClaim, which does nothing if a request is already out or the list is empty. The part of Claim that subscribes and calls GetGift becomes SendClaim, reached only through SendNextClaim. With the same two taps, mail 7 goes out and mail 9 waits with no subscription. The success for 7 shows and deletes 7 alone, and then 9 is sent and gets its own reply.

The success handler clears sIsSending and takes the row off the list before it opens the gift page, and it starts the next claim only after the mail is deleted and the counters are refreshed. If showing the page throws, the waiting rows are not stuck for good: the flag is already down, so the next tap on any row that is not itself waiting sends the oldest one. Starting the next claim inside the handler is safe for the event itself, because a handler added while a delegate is being invoked does not run in that invocation.

On failure I drop the waiting claims instead of trying each of them. The tip shown is about the network, so the rest would most likely fail too and the player would face a run of identical tips. Dropping them also matches what overlapping rows get today, where a single failure returns them all to idle. The difference is that the tip appears once, and that no request is still out when the rows become tappable again.

Waiting widens the gap between a tap and its reply, so what a row remembers matters more than before. The success handler now reads mPopMail when the reply lands, and Init takes a mail, so a row bound to a different mail in the meantime would presumably show and delete the wrong one. I record the mail at the tap in mClaimMail, and SendClaim and the success handler use only that. While the row's own claim is pending, further taps on it are ignored, as mIsSending does today.

Rows are instantiated from a template and matched by mId against a mail id, so the list is probably pruned or rebuilt when a mail goes away. A waiting row may therefore be destroyed before its turn. That does no harm: SendClaim and the handlers use managed fields and static entry points, so the claim still goes out for the mail the player tapped. A fresh row for the same mail could be tapped meanwhile, though, so IsClaimPending compares mail ids as well as the row itself. An instance flag would miss that case, which is why mIsSending goes away.

Shared state brings one risk that the per-row flag lacks. If PopMailManager.main is replaced, say with a new scene, while a claim is out, its reply may never come, and a static flag would then block every row from then on. Claim remembers which manager the pending rows belong to and starts from an empty list when main is a different object. I compare references, because Unity's own equality treats destroyed objects as null and I only want to know whether it is the same instance.

A reply that never arrives from a manager that stays in place would still hold everything up, where today it holds up one row. I expect GetGift always to raise one of its two events, but that has to be checked, as does whether it accepts a new call from inside a success callback. A timeout here would be a guess, and a late success after it would bring the original confusion back, so I leave it out.

For anyone using the class, little moves. Claim stays a public method with no arguments, which matters because it is passed directly as a button action, and mId is untouched. A single tap on a single row makes the same calls as now: subscribe, GetGift, then on success the page, DeleteGift and RefreshAll. With several taps, the later requests leave later and gift pages open as each reply arrives, so it is worth checking by hand how a second page behaves over one that is still open.

Tests should pin the overlap. Tap rows for 7 and 9 and expect only GetGift(7); raise success and expect DeleteGift(7), no DeleteGift(9), and then GetGift(9). Tap both again, raise failure, and expect one tip, no deletion and both rows claimable. Two more cases are worth having: a row rebound to another mail before the reply must delete the mail it was tapped for, and a second row for an already pending mail must send nothing. A last one replaces PopMailManager.main with a claim outstanding and checks that the next tap still goes out.

@@ -2,9 +2,11 @@
  * Fills one mail row in the gift list from a PopMail and lets the player claim it. Init sets
  * localised title and content and picks the gift or lives panel by mail type; lives mails replace
  * the text with a message naming the sender. Claim asks PopMailManager.main for the gift and, on
- * success, shows the gifts, deletes the mail and refreshes item counters.
+ * success, shows the gifts, deletes the mail and refreshes item counters. Only one claim is out at
+ * a time across all rows; later ones wait and are sent in tap order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,15 @@
 	public Text content;
 	public int mId;
 	private PopMail mPopMail;
-	private bool mIsSending;
+	// The mail this row was tapped for. Init may bind another mail before the reply arrives.
+	private PopMail mClaimMail;
+
+	// Rows with an unanswered claim, in tap order. The reply callbacks reach every subscriber,
+	// so only the first row is sent and subscribed; sIsSending tells whether that has happened.
+	private static readonly List<MyGiftItem> sPendingRows = new List<MyGiftItem>();
+	private static bool sIsSending;
+	// The PopMailManager.main that the pending rows belong to.
+	private static object sPendingManager;
 
 	public void Init(PopMail mail)
 	{
@@ -99,32 +109,75 @@
 	
 	public void Claim()
 	{
-		// mIsSending blocks repeat taps until success or failure clears it.
-		if (mIsSending)
+		// Claims left with a replaced manager may never be answered and must not block new ones.
+		if (!object.ReferenceEquals(sPendingManager, PopMailManager.main))
+		{
+			sPendingManager = PopMailManager.main;
+			sPendingRows.Clear();
+			sIsSending = false;
+		}
+
+		// Repeat taps are ignored until success or failure settles the claim.
+		if (IsClaimPending())
 		{
 			return;
 		}
 		
-		mIsSending = true;
+		mClaimMail = mPopMail;
+		sPendingRows.Add(this);
+		SendNextClaim();
+	}
+
+	private bool IsClaimPending()
+	{
+		foreach (MyGiftItem row in sPendingRows)
+		{
+			// Another row can hold the claim for the same mail if the list was rebuilt meanwhile.
+			if (row == this || row.mClaimMail.id == mPopMail.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void SendNextClaim()
+	{
+		if (sIsSending || sPendingRows.Count == 0)
+		{
+			return;
+		}
+
+		sIsSending = true;
+		sPendingRows[0].SendClaim();
+	}
+
+	// Uses no Unity members of the row, so it also works for a row destroyed while waiting.
+	private void SendClaim()
+	{
 		PopMailManager.main.GetGiftSuccessCallBack += OnGetGiftSuccess;
 		PopMailManager.main.GetGiftFailedCallBack += OnGetGiftFailed;
-		int mailId = mPopMail.id;
+		int mailId = mClaimMail.id;
 		PopMailManager.main.GetGift(mailId);
 	}
 	
 	void OnGetGiftSuccess(object sender, System.EventArgs e)
 	{
-		mIsSending = false;
+		sIsSending = false;
+		sPendingRows.Remove(this);
 		PopMailManager.main.GetGiftSuccessCallBack -= OnGetGiftSuccess;
 		PopMailManager.main.GetGiftFailedCallBack -= OnGetGiftFailed;
-		UIAssistant.main.ShowPage("Gift", mPopMail.gifts);
-		PopMailManager.main.DeleteGift(mPopMail.id);
+		UIAssistant.main.ShowPage("Gift", mClaimMail.gifts);
+		PopMailManager.main.DeleteGift(mClaimMail.id);
 		ItemCounter.RefreshAll();
+		SendNextClaim();
 	}
 	
 	void OnGetGiftFailed(object sender, System.EventArgs e)
 	{
-		mIsSending = false;
+		sIsSending = false;
+		// The one tip answers the waiting claims too; their rows can be tapped again.
+		sPendingRows.Clear();
 		PopMailManager.main.GetGiftSuccessCallBack -= OnGetGiftSuccess;
 		PopMailManager.main.GetGiftFailedCallBack -= OnGetGiftFailed;
 		UIAssistant.main.ShowTips("NetOff_Desc");
